Picking a point on the calibration graph works only with the mouse. A left click within a couple of millimetres of a point selects it, puts the crosshair on it, shows its weight box and moves the other open forms to that point's row. On a dense graph it is hard to hit the right point, and there is no way to go through the points one after another. The graph should let the user move the selection with the keyboard. Left and Right should step to the previous and next point, and Home and End should jump to the first and last. Each step should behave exactly like a left click on that point.

Today `fEt`, the index of the picked point, is set in only one place: the left-button branch of `FmGraph_MouseDown`. That branch stores the click as `mp`, tests every `pntEt` centre against `NEAR * kX` by `NEAR * kY`, and on a match sets `fEt`, `fWMod` and `redrFms`. It then repaints. Paint uses `mp` for the crosshair. When `redrFms` is 1 and `fEt` is 0 or more, Paint also sets `nActivRow`, jumps the measurement form to the row and sets `nudPoint` on the method form. So a keyboard selection only has to reproduce that state and repaint. None of the ranges change, so `FmGraph_Fill` does not need to run.

The key handler today covers only the four numpad zoom keys. Every key that reaches it sets `fShowNet` and `fWMod` to 0, calls Fill and repaints. An arrow key that gets through therefore hides the crosshair and drops weight mode without doing anything useful. On a form, arrow keys are normally treated as dialog navigation keys, so they may not reach `KeyDown` at all. I override `IsInputKey` to claim unmodified Left, Right, Home and End. That makes the new handling reliable instead of depending on how the form routes navigation keys.

The main question is which points may be stepped onto. `pntEt` is allocated in Fill, but Paint writes it only for points it actually draws. A point Paint skips, such as a deleted point that is hidden or an empty cell, keeps its default (0,0). Stepping must not land on such a point. Otherwise `mp` would go to the corner, and the weight box and row sync would name a point that is not on screen.

So I keep a `bool[] shownEt`, allocated in Fill next to `pntEt` with the same length `net`. Paint clears each entry at the top of the point loop, before any of the `continue` checks, and sets it just before `DrawEllipse`. The clear matters because Paint can run several times on one allocation. A point drawn in one paint and skipped in the next must not keep a stale flag.

Being drawn is not enough, though. Paint draws the crosshair only when `mp` lies strictly inside `XBORD * kX < X < cw - (XBORD - diam) * kX` and `(YBORD - diam) * kY < Y < ch - YBORD * kY`. Outside those bounds Paint takes the else branch, which clears `nActivRow` unless a method form exists with `np` of at least 1. A step onto such a point would pick it but show no crosshair and sync no rows.

I therefore use exactly the same four comparisons in a small `EtInPlot` test against the stored centre. I also require `shownEt`. Copying the test, instead of writing a tidier bound, keeps the keyboard and the crosshair in agreement at the edges.

Deleted points drop out on their own. Paint sets their `circY` to `ch - YBORD * kY`, so their stored centre Y is that value plus `diam / 2`, which fails the strict `Y < ch - YBORD * kY` test. Points pushed out of the plot by zooming in also fail the X or Y bounds. Both groups are passed over.

I considered reusing the mouse hit-test loop by faking a click at each `pntEt`. That loop uses `Control.MousePosition` and lets the last match win. Neighbouring points could steal the selection, which is the very problem on a dense graph. A direct walk by index is simpler and predictable.

`StepEt(from, dir)` walks from `from` in steps of `dir` while the index stays within 0 and `net - 1`. It takes the first index that passes `EtInPlot`. It then sets the same state the mouse does: `fEt`, `fWMod = 1`, `redrFms = 1` and `nLightPoint = 0`. It also sets `mp` to that point's centre, `fShowNet = 1` and `rectMade = false`, because a left click also resets `rectMade` and a stale rectangle would otherwise capture the next right-click. After that it invalidates and updates.

If no index qualifies, nothing changes: there is no wrap-around, and the current pick and crosshair stay. Right starts at `fEt + 1`, or at 0 when nothing is picked. Left starts at `fEt - 1`, or at `net - 1` when nothing is picked. Home walks up from 0 and End walks down from `net - 1`. These four keys return before the zoom code, so they never touch `nZoom`, `fShowNet = 0` or Fill.

A worked example, using the default client size of 472 by 286 at 96 dpi, where `kX` and `kY` are about 3.78. `diam` is 7.56. The X window is from 37.8 to 472 - (10 - 7.56) * 3.78, about 462.8. The Y window is below 286 - 26.46 = 259.54.

Take `net` = 5, with point index 2 deleted and shown, and `fEt` = 1. Today pressing Right either does nothing or runs Fill with the zoom unchanged and hides the crosshair. With the change, index 2 sits at Y 263, which is not below 259.54, so it is skipped. Index 3 passes, `fEt` becomes 3, and the crosshair and row sync go to the point labelled 4. Pressing Right again on the last qualifying point leaves `fEt` at 3.

For a second example, after zooming in so that point index 0 lands at X 20, Home skips it and picks index 1 if that point is inside the window.

Several things stay as they are. The zoom keys still set `fShowNet` and `fWMod` to 0 and call Fill. The wheel still edits the weight of whatever point is picked, now including a point picked from the keyboard, because `fWMod` is 1. The mouse path is unchanged. The comments on `fEt`, `mp` and `pntEt` need to mention the keys, since they now say "last left click" and "mouse handlers" only.

A test in the existing reflection style should build a graph where one point is deleted. It should then send Right from the point before it and check that `fEt` skips the deleted one and that `mp` equals the new point's `pntEt`. It should also check that Right on the last qualifying point leaves `fEt` unchanged.

@@ -107,7 +107,8 @@
 	  public int fShowNet=1;
 	  public int nZoom;
 	  /// <summary>
-	  /// Index of the point picked by the last left click, or -1 when none was picked.
+	  /// Index of the point picked by the last left click or by the Left, Right, Home or End keys,
+	  /// or -1 when none was picked.
 	  /// </summary>
 	  public int fEt=-1;// popup point number
 	  public int fShift;
@@ -129,14 +130,20 @@
     String strElNam;
     String strRefElNam;
     /// <summary>
-    /// Pixel centres of the points, set by Paint and used by the mouse handlers for hit tests.
+    /// Pixel centres of the points, set by Paint and used by the mouse handlers for hit tests and
+    /// by the point keys for stepping.
     /// </summary>
     Point[] pntEt;		// Array of coordinates
+    /// <summary>
+    /// True for each point that the last Paint drew, so its pntEt entry is current.
+    /// </summary>
+    bool[] shownEt;
     Point mousPos;		// Coordinates
     Point ptBeg;
     Point ptEnd;
     /// <summary>
-    /// Client position of the last left click; the crosshair is drawn there.
+    /// Client position of the last left click, or the centre of the point picked with the keys;
+    /// the crosshair is drawn there.
     /// </summary>
     Point mp;
     private System.ComponentModel.Container components = null;
@@ -270,6 +277,7 @@
       }
       mousPos = new Point();
       pntEt = new Point[net];
+      shownEt = new bool[net];
       // Start values ensure the first included point replaces them.
       cmax = -10; cmin = 100; smax = -1e11f; smin = 1e11f;
       for (i = 0;i < net;i++)
@@ -581,6 +589,7 @@
 		  // shown and fMousDel is set.
 		  for (int m = 0 ; m < net ; m++)
       {
+        shownEt[m] = false;
         if (mf.fmMeasAP.etMAPDel[m, el] == 1 &&
           (!(!Single.IsNaN(mf.fmMeasAP.grMAP[m, el]) && mf.fmAnProg.anProg.fNoShDel != 1 && mf.fmMeasAP.fMousDel[m, el] != 0)))
           continue;
@@ -620,6 +629,7 @@
             penLS.Color = Color.FromArgb(89,250,3);
           if (mf.nLightPoint == m+1)
             penLS.Color = Color.Red;
+          shownEt[m] = true;
           g.DrawEllipse(penLS, circX, circY, diam, diam);
           g.DrawString((m+1).ToString(), font, brushWh,
             circX - diam * 1 , circY - diam * 1);
@@ -973,6 +983,12 @@
 	private void FmGraph_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 	  MainFm mf=(MainFm)this.Owner;// owner
+	  // Right and Left step the picked point to the next or previous point inside the plot, Home
+	  // and End pick the first and last; the zoom and the ranges stay as they are.
+	  if (e.KeyCode == Keys.Right) { StepEt(fEt < 0 ? 0 : fEt + 1, 1); return; }
+	  if (e.KeyCode == Keys.Left)  { StepEt(fEt < 0 ? net - 1 : fEt - 1, -1); return; }
+	  if (e.KeyCode == Keys.Home)  { StepEt(0, 1); return; }
+	  if (e.KeyCode == Keys.End)   { StepEt(net - 1, -1); return; }
 	  // Numpad minus zooms out one step, plus zooms in, divide zooms out three steps and multiply
 	  // resets; Fill applies the new zoom.
 	  if (e.KeyCode == Keys.Subtract)	nZoom--;
@@ -984,6 +1000,45 @@
 		FmGraph_Fill();
 		Invalidate();
 		Update();
+	}
+
+	/// <summary>
+	/// Claims the point keys from dialog navigation so that KeyDown receives them.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+	  if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End)
+	    return true;
+	  return base.IsInputKey(keyData);
+	}
+
+	// True when point m was drawn by the last paint and its centre lies where Paint draws the
+	// crosshair, so deleted points on the X axis and points zoomed out of the plot are passed over.
+	private bool EtInPlot(int m)
+	{
+	  if (shownEt == null || pntEt == null || m < 0 || m >= shownEt.Length) return false;
+	  if (!shownEt[m]) return false;
+	  return pntEt[m].X > XBORD * kX && pntEt[m].X < cw - (XBORD - diam) * kX
+	    && pntEt[m].Y < ch - YBORD * kY && pntEt[m].Y > (YBORD - diam) * kY;
+	}
+
+	// Walks from index 'from' in direction dir (1 or -1) and picks the first point inside the plot
+	// as a left click on it would; when there is none, the pick stays as it is.
+	private void StepEt(int from, int dir)
+	{
+	  MainFm mf=(MainFm)this.Owner;
+	  for (int m = from ; m >= 0 && m < net ; m += dir)
+	  {
+	    if (!EtInPlot(m)) continue;
+	    fEt = m; fWMod = 1; redrFms = 1;
+	    mf.nLightPoint = 0;
+	    mp = pntEt[m];
+	    fShowNet = 1;
+	    rectMade = false;
+	    Invalidate();
+	    Update();
+	    return;
+	  }
 	}
 
 	private Rectangle Rect(System.Drawing.Point ptBeg, System.Drawing.Point ptEnd)
